The Lock dialog sends whatever is typed in the Tag and Password boxes straight to the reader. A short, over-long or non-hex password, or a tag with stray spaces or letters, still goes out as a lock command, and the user only sees an unclear result code. The dialog should reject bad input with a plain message before it reaches the reader. An empty Tag box should still mean "first tag that answers".

Today btnLock_Click only checks that Form1.rfid exists. It then hands txtTag.Text and txtPassword.Text to Form1.rfid.Lock unchanged, together with the bank and action cast from the combo indices. The access password for a lock is a 32-bit value, which is eight hex digits. Nothing in the form enforces that. The password box has no length limit, and the text is never trimmed or checked. A typo such as "1234" or "0000ABCG" still becomes a real lock command. What the reader makes of it, or what code it returns, depends on the driver, and lblResult just prints "Lock : " plus that code. For a command that changes a tag's access permanently, that feedback is too weak.

I want to check the input in the click handler, before the call. The tag is trimmed and may be empty, because an empty tag means "first tag that answers" and that has to keep working. If anything is typed, it must be hex digits only. The password is trimmed and must be exactly eight hex digits. On a failure the handler writes a short message into lblResult and returns without calling Lock. That is the label the user already watches for the outcome, so no message box is needed.

The hex test is a small private static helper that compares characters against 0-9, A-F and a-f. I avoid framework helpers that may not exist on a compact runtime. The helper returns true for an empty string, which conveniently lets the empty tag through. For the password, the length check rejects empty text anyway. As a second guard I also set MaxLength to 8 on txtPassword in InitializeComponent, so the user cannot type past the limit in the first place. The handler check still catches short input and pasted non-hex text, so the limit is a convenience and not the only defence.

Two examples. A password of "1234" is passed to Lock today as is. With the check, lblResult shows "Password must be 8 hex digits" and the reader is never called. A password typed as " 0000abcd " currently goes out with its spaces. Now the box stops it at eight characters, " 0000abc", which is trimmed to "0000abc", fails the length check, and is not sent. A tag of "3000 1234" now gives "Tag must contain only hex digits". An empty Tag box with a valid password still reaches Lock with an empty tag, as before. One deliberate difference is that an empty password is now refused rather than forwarded.

Trimmed values are what get sent, so surrounding whitespace no longer reaches the reader. The success path is unchanged, and lblResult still shows "Lock : " with the result. A test should cover these cases: an empty tag accepted; a valid 8-digit password in mixed case accepted; 7-digit, 9-digit and non-hex passwords rejected with no reader call; and a tag containing a space rejected.

@@ -108,6 +108,7 @@
 			this.txtPassword.Location = new System.Drawing.Point( 59, 81 );
 			this.txtPassword.Name = "txtPassword";
 			this.txtPassword.Size = new System.Drawing.Size( 176, 23 );
+			this.txtPassword.MaxLength = 8;
 			this.txtPassword.TabIndex = 3;
 			// 
 			// btnLock
@@ -152,10 +153,35 @@
 		{
 			if ( Form1.rfid == null ) return;
 
-			RFID_RESULT result = Form1.rfid.Lock( txtTag.Text, (MEMORY_BANK)cbxBank.SelectedIndex,
-				(LOCK_TYPE)cbxAction.SelectedIndex, txtPassword.Text );
+			// The tag may be left empty to lock the first tag that answers, but anything typed must be
+			// hex. The access password is 32 bits, so it must be exactly 8 hex digits.
+			string tag = txtTag.Text.Trim();
+			string password = txtPassword.Text.Trim();
+			if ( !IsHex( tag ) )
+			{
+				lblResult.Text = "Tag must contain only hex digits";
+				return;
+			}
+			if ( password.Length != 8 || !IsHex( password ) )
+			{
+				lblResult.Text = "Password must be 8 hex digits";
+				return;
+			}
+
+			RFID_RESULT result = Form1.rfid.Lock( tag, (MEMORY_BANK)cbxBank.SelectedIndex,
+				(LOCK_TYPE)cbxAction.SelectedIndex, password );
 
 			lblResult.Text = "Lock : " + result.ToString();
 		}
+
+		private static bool IsHex( string text )
+		{
+			foreach ( char c in text )
+			{
+				if ( !( ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) || ( c >= 'a' && c <= 'f' ) ) )
+					return false;
+			}
+			return true;
+		}
 	}
 }
